When a settings object that already holds one record is reset or filled from a different one, anything reacting to its changes can see a mix. The new running number is announced while the foreign key and query switches still belong to the previous record, and a reset empties the description while the old number still stands. A running number above 0 should never stand beside another record's values or half-cleared ones. While the object changes records it should count as having none, with number 0. The final contents after a reset or copy must stay as they are today.

The object is bindable, and both Clear and CopyFrom assign through the properties, so every assignment that changes a value goes through SetProperty and probably raises a change notification there and then. That makes the order of assignments part of the behaviour: a handler runs in the middle of the reset or copy and reads whatever the object holds at that moment. The end state is correct today; the states on the way to it are not.

In CopyFrom the base part is copied first, then BridalorBenutzereinstellungenStammdatenAppLfdNr, then the foreign key, then the switches. The running number is the value that says which record this is, yet it changes while nearly everything that belongs to the record is still old. Clear has the mirror-image problem: ClearBezeichnung runs before the number goes to 0, so for a moment the old record appears to have lost its description.

Take a target with number 5 and IsWertString20Abfragen true, and a source with number 8 and that switch false. Under the present lines a handler for the number reads 8 together with true, a combination that exists in neither record, and FkBridalorMandantGruppeLfdNr still holds record 5's group. With the new order the number goes from 5 to 0, the description, foreign key and switches follow, and only then does it become 8. A handler reacting to 8 reads false and the right group. For Clear on the same target, the description is emptied today while the number reads 5; afterwards the number already reads 0 when that happens.

This matters because the number is used as the sign that a record is present. Elsewhere in the program a group box counts as enabled only when the number is above 0, and settings with a number below 1 get separate handling. So 0 already means "no record", and it is the natural value to hold during the changeover; I need no extra state to express it.

Simply moving the number to the end of CopyFrom would not be enough. The target would then carry number 5 while it fills up with the values of record 8, which is the same mix the other way round. Writing the backing fields directly and announcing everything afterwards would avoid intermediate states altogether, but it would break the rule that the properties are the single path for changes, and the base part would probably still announce on its own. Going through 0 first and setting the real number last keeps that rule and touches only the order.

The step to 0 must happen only when the two numbers differ. If the same record is loaded again, there is no changeover, and dropping to 0 would make a bound view flicker for nothing. The condition also protects an object that is copied onto itself: an unconditional reset would wipe the source's number before it is read at the end, leaving 0 where 5 belongs. With the comparison in place, 5 equals 5, the reset is skipped and the number survives. What remains is that a reload of the same number still updates its switches one after another under that number; that is the same record being refreshed, and I leave it alone.

Other starting points work out simply. A fresh object has number 0, so the assignment of 0 changes nothing and the number moves once, from 0 to the source's value, now after the switches instead of before them. A source with number 0 takes a target from 5 to 0 at the start, and the final assignment has no further change to make. The one thing a listener notices beyond the order is the additional change to 0 when one existing record replaces another.

A test should subscribe to the change notification and record number, foreign key and a late switch such as IsWertString20Abfragen each time. Going from 5 to 8 it should find the number at 0 for every other change and all of record 8's values present when 8 arrives. It should also cover Clear, a reload with an equal number that never passes through 0, and a copy onto itself that keeps its number. The comments about the copying order and the number's setter need to describe the new sequence, so that a later field is placed before the final assignment.

@@ -23,11 +23,15 @@
         public void Clear()
         {
             //ID
-            ClearBezeichnung();
+            // The running number goes to 0 before anything else is touched. Whoever reacts to a
+            // change during the reset then sees an object without a record, never the old number
+            // next to fields that are already emptied.
             // Clear assigns through the properties rather than the backing fields, so whatever
             // SetProperty does on a value change also happens during a reset. A cleared record
             // carries 0 here and in the foreign key.
             BridalorBenutzereinstellungenStammdatenAppLfdNr = 0;
+            //Bezeichnung
+            ClearBezeichnung();
             //Foreign Keys
             FkBridalorMandantGruppeLfdNr = 0;
             //Attribute des Datensatzes
@@ -107,13 +111,21 @@
                 Clear();
                 return;
             }
-            //ID kopieren
+            //Wechsel auf einen anderen Datensatz: ID zuerst zurücksetzen
+            if (BridalorBenutzereinstellungenStammdatenAppLfdNr !=
+                source.BridalorBenutzereinstellungenStammdatenAppLfdNr)
+            {
+                // While the fields change over one by one, the object counts as having no record.
+                // With equal numbers the number stays: the same record is only refreshed, and an
+                // object copied onto itself must not lose its own number.
+                BridalorBenutzereinstellungenStammdatenAppLfdNr = 0;
+            }
+            //Bezeichnung kopieren
             base.CopyFrom(source);
-            // The base part is copied first and this class's own fields after it. Any new field
-            // must be added here, in Clear and as a backing field with a property, or copies will
-            // silently keep the target's old value.
-            BridalorBenutzereinstellungenStammdatenAppLfdNr =
-                source.BridalorBenutzereinstellungenStammdatenAppLfdNr;
+            // The base part is copied first, this class's own fields after it and the running
+            // number at the very end. Any new field must be added here before the running number,
+            // in Clear and as a backing field with a property, or copies will silently keep the
+            // target's old value.
             //FK kopieren
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
             //Attribute des Datensatzes kopieren
@@ -181,6 +193,11 @@
             IsWertString18Abfragen = source.IsWertString18Abfragen;
             IsWertString19Abfragen = source.IsWertString19Abfragen;
             IsWertString20Abfragen = source.IsWertString20Abfragen;
+            //ID kopieren
+            // This must stay the last assignment. Whoever reacts to the new running number finds
+            // the description, the foreign key and all switches of the same record in place.
+            BridalorBenutzereinstellungenStammdatenAppLfdNr =
+                source.BridalorBenutzereinstellungenStammdatenAppLfdNr;
         }
 
         /// <summary>
@@ -285,8 +302,10 @@
             get { return _bridalorBenutzereinstellungenStammdatenAppLfdNr; }
             set 
             {
-                // The running number goes through SetProperty like every other field, so a reset
-                // or copy that changes it is handled the same way as a change to a flag.
+                // The running number goes through SetProperty like every other field. Clear sets
+                // it to 0 first. CopyFrom sets it last and, when the record changes, passes
+                // through 0 before that, so a number above 0 never stands next to the values of
+                // a different record.
                 SetProperty(ref _bridalorBenutzereinstellungenStammdatenAppLfdNr, value);
             }
         }
